When a chapter card goes wrong in the chapter list, nothing says which card or why. Missing chapter artwork leaves the picture without a sprite and no message. A chapter number that has no Chinese label fails with a bare index error that does not name the number. A recommended fight value requested for a different chapter than the one on the card is displayed as if it were right. Please have each of these cases report itself in the Unity console, with enough detail to find the card and the chapter. What the cards display, and the index error itself, should stay as they are.

The card has three ways to go wrong that leave little or no trace. The artwork branches assign whatever ResLoad.GetSprite returns directly to ChapterBigImg.sprite and then call SetNativeSize. The label code indexes CnNum with a number derived from num and does not check it first. RefreshFight takes a chapterId from its caller and writes the result to FightValue without comparing it to the chapter the card holds. In each case someone sees a bad card or a generic exception and has to work back to the chapter by hand.

Artwork is the quietest of the three. If GetSprite returns null, the assignment succeeds, and SetNativeSize does nothing on an Image without a sprite, so the picture becomes a plain rectangle at its previous size. Whether ResLoad already logs a failed lookup still has to be checked, but even if it does, it only receives an atlas and a sprite name and cannot say which card asked. Both branches do the same two steps with a different name, so I move those steps into one private method, SetChapterSprite, and put the null check there. That way the locked artwork is covered as well as the chapter's own. The null sprite is still assigned after the warning, so the card looks exactly as it does today.

For the label, take GetChapterCN(0). It falls into the num < 10 branch, evaluates CnNum[-1] and throws an IndexOutOfRangeException that mentions neither zero nor the card. With the new lines the digit 0 goes to GetCnDigit, which logs that digit 0 of chapter number 0 has no numeral, describes the card, and then does the same lookup and throws the same exception. GetChapterCN(100) reaches the last branch, where num / 10 - 1 is 9. The table probably holds only the numerals one to nine, so that index is past its end, and the message names digit 10 of chapter number 100.

I considered checking num once at the top of GetChapterCN, but that would repeat the table's size as a second rule about which numbers are valid. Checking at each lookup against CnNum.Length stays correct if the table changes, and it covers the units digit as well as the tens digit. A number such as 12 still gives 第一十二章, since GetCnDigit returns the same entries the direct indexing did. I also decided against returning a fallback label for bad numbers. That would change what players see and hide a configuration mistake that now stops loudly, and the need here is only for a better explanation.

RefreshFight is the subtle one. If a card holds chapter 1001 and the method is called with 1002 and node 3, FightValue shows the figure for 1002 under another chapter's title, and nothing looks broken. The new check compares Chapter.ID with chapterId and warns with both ids and the requested node, then carries on and shows the same figure. It runs only when Chapter is set, because a fight value may legitimately arrive before the card has been given its chapter. It also sits before the Mathf.Max line, so the message carries the node id the caller actually sent and not the raised one.

I deliberately leave the raising of node ids silent. The comment beside it describes it as intended, and the program uses -1 as a node marker for unpassed chapters when it refreshes the little nodes, so a similar value could plausibly reach this method in normal play. A warning there would risk noise on healthy cards and teach people to ignore the console.

All three messages need the same context, so DescribeCard builds it once: the object's name, the chapter ID and the state, or a note that no chapter is set. The second form matters because GetChapterCN is public and can be called on a card that has no chapter yet, and a diagnostic must not fail on its own. Every call also passes this as the context object, so clicking the message in the editor highlights the card. I use warnings for the artwork and the mismatch, where the card keeps working, and an error for the missing numeral, where an exception follows straight away.

Callers should notice nothing apart from the console. The program reads Chapter and ChapterState from the current card, for instance to pass the chapter ID along when entering the game, and the new code only reads those properties. The new methods are private, and the signatures of RefreshFight and GetChapterCN do not change. The file's header comment gains a sentence on the diagnostics so the description stays complete.

A test should pin down that GetChapterCN(0) logs one error containing the number and still throws IndexOutOfRangeException, and that 10, 12 and 20 return their labels with no log. It should also cover a mismatched chapterId giving exactly one warning, a matching one giving none, and a call on a card without a chapter giving no mismatch warning. For artwork, a name absent from the atlas should warn once and leave the sprite null, in both the locked and the unlocked state, provided GetSprite really does return null for a missing name.

@@ -2,6 +2,8 @@
  * Fills one chapter card in the chapter list. Refresh sets the title, description, artwork and
  * lock overlay from a Chapter and its EChapterState. RefreshFight writes the recommended fight
  * value for a given node. GetChapterCN turns the chapter number into a Chinese chapter label.
+ * Missing artwork, chapter numbers without a label and fight values requested for another chapter
+ * are reported in the Unity console together with the card they concern.
  */
 using Game.Util;
 using UnityEngine;
@@ -39,13 +41,11 @@
             // sprite, with the lock overlay active.
             if (chapterState != EChapterState.UnPassed)
             {
-                ChapterBigImg.sprite = ResLoad.GetSprite("UIChapterAtlas", spriteName);
-                ChapterBigImg.SetNativeSize();
+                SetChapterSprite(spriteName);
             }
             else
             {
-                ChapterBigImg.sprite = ResLoad.GetSprite("UIChapterAtlas", "ChapterLock");
-                ChapterBigImg.SetNativeSize();
+                SetChapterSprite("ChapterLock");
             }
 
             LockState.SetActive(chapterState == EChapterState.UnPassed);
@@ -55,9 +55,48 @@
 
         public void RefreshFight(int chapterId, int nodeId)
         {
+            // A card that already holds a chapter should only get the fight value of that chapter.
+            if (Chapter != null && Chapter.ID != chapterId)
+            {
+                Debug.LogWarning(string.Format("ChapterItem: fight value requested for chapter {0}, node {1} on {2}", chapterId, nodeId, DescribeCard()), this);
+            }
+
             // Node ids below 1 are raised to 1 before the fight lookup.
             nodeId = Mathf.Max(1, nodeId);
             FightValue.text = "推荐战力:" + MathUtil.GetChapterFight(chapterId, nodeId).ToString();
+        }
+
+        // Shows a sprite of the chapter atlas on the card and warns when the atlas does not have it.
+        private void SetChapterSprite(string spriteName)
+        {
+            Sprite sprite = ResLoad.GetSprite("UIChapterAtlas", spriteName);
+            if (sprite == null)
+            {
+                Debug.LogWarning(string.Format("ChapterItem: sprite {0} not found in UIChapterAtlas for {1}", spriteName, DescribeCard()), this);
+            }
+            ChapterBigImg.sprite = sprite;
+            ChapterBigImg.SetNativeSize();
+        }
+
+        // Looks up the numeral for one digit of num. A digit outside the table is logged first, the
+        // lookup then still throws.
+        private string GetCnDigit(int digit, int num)
+        {
+            if (digit < 1 || digit > CnNum.Length)
+            {
+                Debug.LogError(string.Format("ChapterItem: no numeral for digit {0} of chapter number {1} on {2}", digit, num, DescribeCard()), this);
+            }
+            return CnNum[digit - 1];
+        }
+
+        // Names the card and its chapter for log messages.
+        private string DescribeCard()
+        {
+            if (Chapter == null)
+            {
+                return string.Format("card {0} (no chapter set)", name);
+            }
+            return string.Format("card {0} (chapter {1}, state {2})", name, Chapter.ID, ChapterState);
         }
 
         public string GetChapterCN(int num)
@@ -68,7 +107,7 @@
             }
             else if (num < 10)
             {
-                return "第" + CnNum[num - 1] + "章";
+                return "第" + GetCnDigit(num, num) + "章";
             }
             else if (num == 10)
             {
@@ -79,7 +118,7 @@
                 // Builds the tens digit, then "十", then the units digit when it is nonzero. For
                 // example, 12 gives "第一十二章" and 20 gives "第二十章"; 10 is handled separately above as
                 // "第十章".
-                return "第" + CnNum[num / 10 - 1] + "十" + (num % 10 == 0 ? "" : CnNum[num % 10 - 1]) + "章";
+                return "第" + GetCnDigit(num / 10, num) + "十" + (num % 10 == 0 ? "" : GetCnDigit(num % 10, num)) + "章";
 
             }
         }
